MultiColorTextBlock always paints the quoted parts of its text white. On a light background those parts can't be read, and a view has no way to choose another colour. Views should be able to set the brush for quoted segments through a bindable property called QuotedForeground. White stays the default, so existing views look the same. Changing the brush while text is showing should recolour the quoted segments at once and leave everything else in the block alone. Setting it to null should make quoted segments use the control's normal foreground.

The colour of a quoted segment is decided in exactly one place: the initializer in AddInline, where Foreground is either Brushes.White or the control's own Foreground depending on isHandlingName. The unquoted side follows whatever the view sets on the control, but the quoted side is a constant. A view on a white or pale background can darken its normal text and still gets white names on top of it, with nothing it can set to correct that. The font family and size already come from the control, so this constant is the odd one out.

The natural fit is a second dependency property beside TextToColor, registered the same way, with a CLR wrapper and a static callback that forwards to an instance method. I call it QuotedForeground because it is the quoted counterpart of Foreground, and it takes a Brush for the same reason. Its default is Brushes.White, a frozen shared brush and therefore safe as default metadata. A view that never mentions the property resolves to the same brush as today.

Reading the property in AddInline is not enough on its own. Runs are built when TextToColor changes, and the brush is copied onto each run as a value. If a view sets TextToColor first and QuotedForeground second, whether by attribute order or because one binding resolves later, the runs already exist with the white brush and would stay white until the text next changed. The result would then depend on the order in which a view happens to write two attributes, which is a nasty thing to debug. So a change of the brush has to reach the runs that are already there.

The obvious way to do that is to run the text handler again with the current TextToColor. I don't like it, because that handler begins with this.Inlines.Clear(). On a block whose content came from the ordinary Text property and whose TextToColor is null, merely setting a brush would wipe the content. A rebuild would also copy the current font family, size and foreground onto every run, so changing the quoted colour could suddenly alter unquoted text whose settings had moved on since it was built. Neither effect belongs to a colour setting.

Another option is to bind each quoted run's Foreground to the control. That would track changes without any bookkeeping, but AddInline plainly works by copying values, and the null case would need something extra on top of the binding. Remembering the quoted runs is simpler: a private list that AddInline fills when isHandlingName is true, and that the brush handler walks to assign the new brush. It touches only the quoted runs and only their Foreground.

The list has to follow the inlines. The text handler clears Inlines before anything else, so the list is cleared right beside it, ahead of the check for empty text. That way a null or empty value drops the old runs from both, and successive texts do not pile up references. If somebody replaces the content through Text afterwards, the list still holds the detached runs until the next TextToColor change. Giving those a brush has no visible effect, so I accept that.

Null needs a decision. Assigning null to a run's Foreground as a local value would leave the text undrawn, which nobody wants from a label. Falling back to the control's Foreground gives null a useful meaning, namely no highlight. Both AddInline and the brush handler need that rule, so it goes in one small helper, GetQuotedBrush, and they can't drift apart. In the null case the control's foreground is still copied at that moment, so a later change to Foreground does not reach those runs, just as it does not reach the unquoted ones.

Take the text Joined "Lobby" now on a control whose Foreground is black. The runs are Joined with the opening quote, then Lobby with its closing quote, then the word now with its leading space. At present they are black, white and black whatever the view asks for. With QuotedForeground unset they are still black, white and black. With it set to Brushes.DarkBlue the middle run is dark blue, whether the brush arrives before or after the text. Setting it to null afterwards turns the middle run black.

The splitting itself needs no change. For "Lobby" open, the leading quote still joins the quoted segment as the comment there says, and that segment simply takes the chosen brush. Several comments do speak of white as a fixed outcome, though, and the one in AddInline says later changes never reach existing runs. Those would become misleading, so they are reworded to match.

Tests should pin the default first: the quoted run carries Brushes.White when nothing is set. Next come both orders of setting text and brush, with the same colours expected each time. A brush change should leave the Run instances and the unquoted brushes as they were, and setting the brush on a block filled through Text should leave that text intact. The last case is null, which should give the quoted run the control's Foreground. These need an STA thread, since they create WPF elements.

@@ -1,10 +1,11 @@
 /*
  * Renders the TextToColor string as a series of runs, splitting it at each double quote and
- * painting quoted segments white while other segments keep the control's foreground. The
- * property-changed callback rebuilds the inlines, and AddInline creates each run with the current
- * font settings.
+ * painting quoted segments with QuotedForeground (white by default) while other segments keep the
+ * control's foreground. A new TextToColor rebuilds the inlines, a new QuotedForeground repaints the
+ * quoted runs, and AddInline creates each run with the current font settings.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +17,13 @@
 {
 	public class MultiColorTextBlock : TextBlock
 	{
+		#region Fields
+
+		// The runs built from quoted segments of the current TextToColor, kept so that a new
+		// QuotedForeground can be applied to them without rebuilding the inlines.
+		readonly List<Run> quotedRuns = new List<Run>();
+
+		#endregion
 		#region Bindable Properties
 
 		/// <summary>
@@ -33,6 +41,21 @@
 			(d as MultiColorTextBlock).OnTextToColorChanged(e.NewValue as string);
 		}
 
+		/// <summary>
+		/// Brush for the quoted segments of TextToColor, white unless set. Null paints them with
+		/// the control's own foreground.
+		/// </summary>
+		public static readonly DependencyProperty QuotedForegroundProperty = DependencyProperty.Register("QuotedForeground", typeof(Brush), typeof(MultiColorTextBlock), new PropertyMetadata(Brushes.White, OnQuotedForegroundChanged));
+		public Brush QuotedForeground
+		{
+			get { return (Brush) GetValue(QuotedForegroundProperty); }
+			set { SetValue(QuotedForegroundProperty, value); }
+		}
+		static void OnQuotedForegroundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			(d as MultiColorTextBlock).OnQuotedForegroundChanged();
+		}
+
 		#endregion
 		#region Event Handlers
 
@@ -41,6 +64,7 @@
 			// Clearing first drops the runs from the previous value, so a null or empty value
 			// leaves the block empty.
 			this.Inlines.Clear();
+			quotedRuns.Clear();
 			if (TextToColor.IsNotNullOrEmpty())
 			{
 				Boolean inBetweenQuotes = false;
@@ -51,11 +75,11 @@
 					stringBuilder.Append(c);
 
 					// Each quote ends the current segment and is kept in it. For a "b" c the runs
-					// are "a \"" in normal color, "b\"" in white, then " c" in normal color.
+					// are "a \"" in normal color, "b\"" in quoted color, then " c" in normal color.
 					if (c == '"')
 					{
 						// A quote at the very start leaves a one-character builder, so no run is
-						// emitted and the quote joins the following white segment.
+						// emitted and the quote joins the following quoted segment.
 						if (stringBuilder.Length > 1)
 						{
 							this.AddInline(inBetweenQuotes, stringBuilder);
@@ -73,19 +97,40 @@
 			}
 		}
 
+		void OnQuotedForegroundChanged()
+		{
+			// Only the quoted runs are touched, so content set in another way stays in place.
+			Brush quotedBrush = GetQuotedBrush();
+			foreach (Run run in quotedRuns)
+			{
+				run.Foreground = quotedBrush;
+			}
+		}
+
 		#endregion
 		#region Methods
+
+		Brush GetQuotedBrush()
+		{
+			return QuotedForeground ?? Foreground;
+		}
 
 		void AddInline(Boolean isHandlingName, StringBuilder currentInlineText)
 		{
 			// Font family, size and foreground are copied as values when the run is built, so
-			// later changes to the control's own settings do not reach existing runs.
+			// later changes to those settings do not reach existing runs. Only a new
+			// QuotedForeground does, by way of quotedRuns.
 			Run inline = new Run(currentInlineText.ToString())
 			{
 				FontFamily = FontFamily,
 				FontSize = FontSize,
-				Foreground = isHandlingName ? Brushes.White : Foreground
+				Foreground = isHandlingName ? GetQuotedBrush() : Foreground
 			};
+
+			if (isHandlingName)
+			{
+				quotedRuns.Add(inline);
+			}
 
 			this.Inlines.Add(inline);
 		}
